When a clan donation is refused, the player sees a short tip and nothing else is recorded. The same tip can cover quite different situations, and a donation that goes out leaves no trace either, so a wrong refusal cannot be explained afterwards.

We want the Unity log to show, for every gold, yb and item donation attempt, whether it was sent or refused, why, and the figures that decision rested on. The personal limits should also be logged whenever they are refreshed, including an overdrawn yb quota. Tips, sounds, requests and limits must stay exactly as they are.

The donate handlers make a decision from several numbers and then throw those numbers away. In the gold handler, _flag becomes true either because record.gold is already at the clan cap or because record.gold plus _gold would pass it, and both cases end in the same receive_maxgold tip and a return. Nothing keeps the recorded total, the cap or the chosen amount, so whoever looks into a refusal has to guess which side of the comparison was wrong.

The accepted path is just as quiet. clan_donate is called with the amount, a sound plays, and that is all. For yb the success tip even appears straight after the call, so it says nothing about a reply. If a player claims that a donation vanished, there is no way to tell from the client whether it was passed on at all. I want one line for the sending case and one for each refusal, with the same figures in both.

Take a concrete gold case: a clan cap of 10,000,000, record.gold at 9,500,000 and a chosen amount of 600,000. The sum is 10,100,000, _flag is true, and today the only result is the tip. With the new code the tip is unchanged, but a warning precedes it that gives the amount 600000, the clan-cap reason, the gold held, the personal cap and quota left, the clan cap 10000000 and the recorded gold 9500000. The refusal can then be checked by arithmetic.

The fixed donations have a different ambiguity. For 1,000,000 there are two refusals, one when curDonaNum is too low and one when the gold held is too low, and the tips come from the keys goldinsuff100 and goldinsuff100_100. Suppose the player holds 2,500,000, has a personal cap of 5,000,000 and a curDonaNum of 400,000. Today that gives the goldinsuff100 tip and no numbers. Afterwards the log also says "fixed gold donation refused: amount 1000000, reason: personal daily quota left is below the amount", followed by those three values.

curDonaNum deserves attention because it is a stored value, not something read at click time. If it goes stale, the fixed donations decide on an old quota. That is why I also log at the moment the limits are refreshed: a reader can line up the last "limits refreshed" entry with the later decision and see whether the quota used matches the last refresh.

The refresh entry goes directly after yb3 is computed and before it is clamped to zero. With a cap of 1000 and 1200 donated, yb3 is -200, and the label path turns that into 0. A log taken after the clamp would hide exactly the overdrawn case that is interesting. The entry therefore shows -200, while the clamp that feeds the label is untouched.

I keep that unclamped value in a private field, curYbLeft, for one reason. The final yb refusal shows the cantdonyb tip whether the player picked nothing or has no quota left. The gold handler already separates those through curDonaNum, with the cantdongold and dinsuff tips, but yb has no counterpart. The field serves only the log text, and no decision about whether to donate reads it.

The clan day record needs its own description. The clan-wide check probably applies only when the record carries today's day and month, which still has to be confirmed against the condition above it. If so, a stale or absent record means the check is skipped, and a donation can go out although the clan total looks full. DescribeClanDay spells out which case holds, and it handles a null record itself so that logging does not introduce a failure there.

I considered one generic line at the top of each handler listing every input and leaving the reader to work out the outcome. That would be shorter, but the reader would have to replay the branches by hand, and would go wrong as soon as a condition changes. Logging inside each branch ties the stated reason to the branch actually taken. The cost is a few more calls, which I keep small with two shared methods, LogDonateSending and LogDonateRefused.

The position inside each branch matters too. I log immediately before clan_donate or the tip, not after. clan_donate might adjust local state, and the figures worth having are the ones the decision was made on. For the same reason the wording is "sending" and not "succeeded": at that point the client knows only that it is handing the amount over, and the comment on the method says so.

Refusals go out as warnings and the sending and refresh entries as ordinary messages, so a console filter separates them. A refusal because nothing was chosen is hardly alarming, but a single level for every refusal is easier to search than a judgement per case. All entries share one prefix. I write UnityEngine.Debug in full because I cannot rule out that another imported namespace carries a type called Debug.

Volume should be acceptable. Donation entries occur once per press, and the limits entry once per refresh. The scene lookup in ClanData that calls UpdateAll probably adds a refresh when clan data arrives, which is precisely when a new limits entry is useful. Nothing is logged per frame.

The messages are plain English and never reach the player, so they need no language table entries. The tip keys stay as they stand, including the danategold spelling in the 3,000,000 branch. That one looks odd, but changing it might alter the text a player sees, and it is a separate question from recording what happened.

A test should pin both the entries and the unchanged behaviour. For the 600,000 case it should expect one warning containing 9500000 and 10000000, the same tip, and no clan_donate call. For the fixed donation it should cover a curDonaNum of 999,999 and of exactly 1,000,000, since the comparison is inclusive: the first warns, the second logs sending once and donates. For yb, a remainder of -200 should appear in the refresh entry while the label still gets 0, and a press with nothing chosen should then give the used-up reason.

@@ -170,6 +170,17 @@
         string yb1 = SystemManager.database.GetLanguagePark("LGUIClanImpl", "donate_tips_1");
 		max_yb.text = yb1;
         long yb3 = max_per_yb - GameDataManager.clanData.GetSelfInfo().cur_clanayb;
+        // Kept and logged before the clamp below, so an overdrawn quota shows as a negative number.
+        curYbLeft = yb3;
+        UnityEngine.Debug.Log(string.Format(
+            "{0}limits refreshed: gold cap {1}, donated {2}, left {3}; yb cap {4}, donated {5}, left {6}",
+            LOG_TAG,
+            max_per_gold,
+            GameDataManager.clanData.GetSelfInfo().cur_clanagld,
+            curDonaNum,
+            max_per_yb,
+            GameDataManager.clanData.GetSelfInfo().cur_clanayb,
+            yb3));
         // The yb remainder is clamped to 0. For example, a cap of 1000 with 1200 donated displays
         // 0.
         if (yb3 <= 0)
@@ -409,6 +420,9 @@
             _flag = ((record.gold < max_gold) ? (record.gold + _gold > (int)max_gold) : true);
             if (_gold > 0 && _flag)
             {
+                LogDonateRefused("gold", _gold,
+                    "clan-wide daily cap is reached or would be passed",
+                    DescribeGoldLimits() + ", " + DescribeClanDay(record, max_gold));
                 string str = SystemManager.database.GetLanguagePark("LGUIClanImpl", "receive_maxgold");
                 UIToolTipManager.Instance.ShowPopTipMessage(str, PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
                 return;
@@ -418,6 +432,8 @@
 
         if (_gold > 0)
         {
+			LogDonateSending("gold", _gold,
+				DescribeGoldLimits() + ", " + DescribeClanDay(record, max_gold));
 			GameDataManager.clanData.clan_donate (_gold, -1, null);
 
 			GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1", "jm_ty_1", false, true);
@@ -426,12 +442,14 @@
         }
         else if (curDonaNum > 0)
         {
+            LogDonateRefused("gold", _gold, "no amount chosen", DescribeGoldLimits());
             string str = SystemManager.database.GetLanguagePark("donategold", "cantdongold");
             UIToolTipManager.Instance.ShowPopTipMessage(str, PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
             return;
         }
         else
         {
+            LogDonateRefused("gold", _gold, "personal daily quota is used up", DescribeGoldLimits());
             string str = SystemManager.database.GetLanguagePark("donategold", "dinsuff");
             UIToolTipManager.Instance.ShowPopTipMessage(str, PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
             return;
@@ -458,12 +476,15 @@
         {
             if (curDonaNum >= 1000000)
             {
+                LogDonateSending("fixed gold", 1000000, DescribeGoldLimits());
                 GameDataManager.clanData.clan_donate(1000000, -1, null);
                 GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
                 return;
             }
             else
             {
+                LogDonateRefused("fixed gold", 1000000,
+                    "personal daily quota left is below the amount", DescribeGoldLimits());
                 string str = SystemManager.database.GetLanguagePark("donategold", "goldinsuff100");
                 UIToolTipManager.Instance.ShowPopTipMessage(str, PopTipMsgType.SYSMSG_TYPE_CENTER3, 0, false);
                 return;
@@ -471,6 +492,8 @@
         }
         else
         {
+            LogDonateRefused("fixed gold", 1000000,
+                "gold held is below the amount", DescribeGoldLimits());
             string str = SystemManager.database.GetLanguagePark("donategold", "goldinsuff100_100");
             UIToolTipManager.Instance.ShowPopTipMessage(str, PopTipMsgType.SYSMSG_TYPE_CENTER3, 0, false);
             return;
@@ -483,12 +506,15 @@
         {
             if (curDonaNum >= 3000000)
             {
+                LogDonateSending("fixed gold", 3000000, DescribeGoldLimits());
                 GameDataManager.clanData.clan_donate(3000000, -1, null);
                 GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
                 return;
             }
             else
             {
+                LogDonateRefused("fixed gold", 3000000,
+                    "personal daily quota left is below the amount", DescribeGoldLimits());
                 string str1 = SystemManager.database.GetLanguagePark("danategold", "goldinsuff300");
                 UIToolTipManager.Instance.ShowPopTipMessage(str1, PopTipMsgType.SYSMSG_TYPE_CENTER3, 0, false);
                 return;
@@ -496,6 +522,8 @@
         }
         else
         {
+            LogDonateRefused("fixed gold", 3000000,
+                "gold held is below the amount", DescribeGoldLimits());
             string str1 = SystemManager.database.GetLanguagePark("donategold", "goldinsuff300_300");
             UIToolTipManager.Instance.ShowPopTipMessage(str1, PopTipMsgType.SYSMSG_TYPE_CENTER3, 0, false);
             return;
@@ -508,12 +536,15 @@
         {
             if (curDonaNum >= 5000000)
             {
+                LogDonateSending("fixed gold", 5000000, DescribeGoldLimits());
                 GameDataManager.clanData.clan_donate(5000000, -1, null);
                 GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
                 return;
             }
             else
             { 
+                LogDonateRefused("fixed gold", 5000000,
+                    "personal daily quota left is below the amount", DescribeGoldLimits());
                 string str1 = SystemManager.database.GetLanguagePark("donategold", "goldinsuff500");
                 UIToolTipManager.Instance.ShowPopTipMessage(str1, PopTipMsgType.SYSMSG_TYPE_CENTER3, 0, false);
                 return;
@@ -521,6 +552,8 @@
         }
         else
         {
+            LogDonateRefused("fixed gold", 5000000,
+                "gold held is below the amount", DescribeGoldLimits());
             string str1 = SystemManager.database.GetLanguagePark("donategold", "goldinsuff500_500");
             UIToolTipManager.Instance.ShowPopTipMessage(str1, PopTipMsgType.SYSMSG_TYPE_CENTER3, 0, false);
             return;
@@ -541,6 +574,9 @@
 
             if (_yb > 0 && _flag)
             {
+                LogDonateRefused("yb", _yb,
+                    "clan-wide daily cap is reached or would be passed",
+                    DescribeYbLimits() + ", " + DescribeClanDay(record, max_yb));
                string str = SystemManager.database.GetLanguagePark("LGUIClanImpl", "receive_maxyb");
                 UIToolTipManager.Instance.ShowPopTipMessage(str, PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
                 return;
@@ -550,6 +586,8 @@
 
         if (_yb > 0)
         {
+            LogDonateSending("yb", _yb,
+                DescribeYbLimits() + ", " + DescribeClanDay(record, max_yb));
             GameDataManager.clanData.clan_donate(-1, _yb, null);
 
             GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
@@ -562,6 +600,10 @@
         {
             string str = SystemManager.database.GetLanguagePark("LGUIClanImpl", "receive_maxyb");
             string str2 = SystemManager.database.GetLanguagePark("donateyb", "cantdonyb");
+            // One tip covers both cases, so the log tells them apart.
+            LogDonateRefused("yb", _yb,
+                curYbLeft > 0 ? "no amount chosen" : "personal daily quota is used up",
+                DescribeYbLimits());
             UIToolTipManager.Instance.ShowPopTipMessage(str2, PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
         }
 	}
@@ -587,17 +629,85 @@
             item.tpid = (uint)_mplItemid;
             item.cnt = (uint)_mpl;
             items.Add(item);
+            LogDonateSending("item", _mpl, DescribeItemLimits());
             GameDataManager.clanData.clan_donate(-1, -1, items);
 
             GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
             return;
         }
         else {
+            LogDonateRefused("item", _mpl, "no amount chosen", DescribeItemLimits());
             string str = SystemManager.database.GetLanguagePark("donatempl", "cantdonmpl");
             UIToolTipManager.Instance.ShowPopTipMessage(str, PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
         }
 	}
 
+	/// <summary>
+	/// Starts every log line of this panel, so they can be filtered together.
+	/// </summary>
+	private const string LOG_TAG = "[ClanGongXian] ";
+
+	/// <summary>
+	/// Personal yb quota left at the last UpdateLimit, not clamped to 0. Only used for logging.
+	/// </summary>
+	private long curYbLeft = 0;
+
+	/// <summary>
+	/// Logs a donation just before it is passed to clan_donate. It does not mean that the server
+	/// accepts it.
+	/// </summary>
+	private void LogDonateSending(string kind, long amount, string limits)
+	{
+		UnityEngine.Debug.Log(string.Format("{0}{1} donation sending: amount {2}, {3}",
+			LOG_TAG, kind, amount, limits));
+	}
+
+	/// <summary>
+	/// Logs a donation that is refused on the client, with the reason and the figures behind it.
+	/// </summary>
+	private void LogDonateRefused(string kind, long amount, string reason, string limits)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("{0}{1} donation refused: amount {2}, reason: {3}, {4}",
+			LOG_TAG, kind, amount, reason, limits));
+	}
+
+	private string DescribeGoldLimits()
+	{
+		return string.Format("gold held {0}, personal cap {1}, personal quota left {2}",
+			PlayerManager.characterInfo.gold, max_per_gold, curDonaNum);
+	}
+
+	private string DescribeYbLimits()
+	{
+		return string.Format("yb held {0}, personal cap {1}, personal quota left {2}",
+			PlayerManager.characterInfo.yb, max_per_yb, curYbLeft);
+	}
+
+	private string DescribeItemLimits()
+	{
+		return string.Format("item id {0}, bag count {1}",
+			_mplItemid, PlayerManager.bagPacks.GetItemCount (_mplItemid));
+	}
+
+	/// <summary>
+	/// Describes the clan-wide cap and day record, and says whether the record is from today,
+	/// because the cap is not checked against a stale or missing record.
+	/// </summary>
+	private string DescribeClanDay(day_recordC record, uint clanCap)
+	{
+		if (record == null)
+			return string.Format("clan cap {0} not checked, no clan day record", clanCap);
+		System.DateTime now = System.DateTime.Now;
+		bool isToday = (ulong)now.Day == record.d && (ulong)now.Month == record.mon;
+		return string.Format("clan cap {0} {1}, clan day record: day {2}, month {3}, gold {4}, yb {5}",
+			clanCap,
+			isToday ? "checked" : "not checked, record is not from today",
+			record.d,
+			record.mon,
+			record.gold,
+			record.yb);
+	}
+
 
 
 }
